When a FacadeWallField takes its values from a GridField that is not itself a FacadeWallField, only the field changes. The single cell in its Grid keeps the old values, so the two disagree about the same piece of facade. The cell should match the field after such a copy. Copying between two FacadeWallFields, and grids that hold more than one cell, should behave as they do now.

CopyValuesFrom hands all the work to source.CopyValuesTo(this). When the source is a FacadeWallField, that call should reach CopyValuesToFacadeWallField, which gives the destination a new SimpleGrid made from the source's grid, so field and grid arrive together. When the source is a plain GridField, its CopyValuesTo probably has no notion of _grid at all. The field's own values change, but nothing touches the grid. An undivided grid probably holds one cell that mirrors the field, and that cell is then left with the earlier values.

Take a field of width 3 and height 2 whose one cell has the same size, and copy from a plain GridField of width 5 and height 2.5. Assuming the base copy carries the dimensions, the present code leaves the field at 5 by 2.5 and the cell at 3 by 2. With the new code, UpdateSingleCell runs afterwards and the cell also becomes 5 by 2.5. If the source is a FacadeWallField of 5 by 2.5, the type check skips the new step, and the field keeps the grid copy it has just received.

I considered building a fresh one-cell grid, but its row and column would need index values that a copy should not have to work out again. Writing into the existing cell leaves the row, the column and the SimpleGrid instance in place, so anyone holding a reference to the grid sees the corrected cell. I call base.CopyValuesTo for this rather than the override, because the override would also push a copy of the whole grid into the cell if that cell were ever a FacadeWallField. The call belongs in CopyValuesFrom, since that is where this class is the receiver and knows the source's type. Calling CopyValuesTo directly on a plain GridField with a facade field as destination still bypasses it, and solving that would mean changing the base class.

The update must not guess. If the grid has more than one row or column, or its row or column holds more than one cell, no cell stands for the whole field, and writing the full size into the first one would be wrong. In those cases the method returns and the grid stays as it is. A null grid also returns early, so this kind of copy does not start failing there. The row and the column normally refer to the same cell object, but I can't be sure that a copied or deserialized grid keeps that sharing. The column's cell is therefore updated separately when it is a different instance.

A test should copy a plain GridField into a facade field and check that the cell reached through the row and the one reached through the column both match the field's new size. A second test should use a grid with two columns and confirm that its cells keep their values. A third should copy from another FacadeWallField and confirm that the destination's grid matches the source's grid without being the same instance.

@@ -95,6 +95,30 @@
         }
 
         /// <summary>
+        /// Brings the only cell of an undivided grid in line with the current values of this field.
+        /// </summary>
+        private void UpdateSingleCell()
+        {
+            // In a divided grid no cell stands for the whole field, so it is left alone.
+            if (_grid == null || _grid.Rows.Count != 1 || _grid.Columns.Count != 1)
+                return;
+
+            var rowFields = _grid.Rows[0].GridFields;
+            var columnFields = _grid.Columns[0].GridFields;
+            if (rowFields.Count != 1 || columnFields.Count != 1)
+                return;
+
+            var rowCell = rowFields[0] as GridField;
+            if (rowCell != null)
+                base.CopyValuesTo(rowCell);
+
+            // The row and the column normally share one instance, which needs only one update.
+            var columnCell = columnFields[0] as GridField;
+            if (columnCell != null && !ReferenceEquals(columnCell, rowCell))
+                base.CopyValuesTo(columnCell);
+        }
+
+        /// <summary>
         /// Copies the values of the given field to this field.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -107,6 +131,11 @@
                 return;
 
             source.CopyValuesTo(this);
+
+            // A FacadeWallField source has already passed on a copy of its own grid. Any other
+            // source leaves the grid untouched, so its cell still holds the old values.
+            if (!(source is FacadeWallField))
+                UpdateSingleCell();
         }
 
         /// <summary>
